Each time the render model reports an update, every RenderModelUpdated listener is called at once. Code that triggers several updates in a row has no way to group them, so a listener that lays out the form again does so for every intermediate size. Callers should be able to hold notifications back for a while, nested if need be, and have listeners then receive only the latest update, or none if nothing happened. Ending a hold that was never started should be an error. Disposing the model should drop a held update. Without a hold, notifications must arrive exactly as today.

Today raise_RenderModelUpdated copies the RenderModelUpdated delegate into a local, checks it for null and invokes it. Nothing sits between the raise and the listeners, so one raise always means one synchronous call per listener. The model has no state that could say "more is coming, wait".

That matters because of what the event carries. The form-building code raises it with an UpdateRenderModelEventArgs built from a width and a y value, so each notification probably describes how large the form is at that moment. A listener that reacts by measuring or laying out again does the full work for sizes that are out of date as soon as the next raise comes. Only the last one in a run is of lasting interest.

Take three raises in a row with the arguments (600, 200), (600, 400) and (600, 650). Under the present lines a listener is called three times and sees all three. With a suspension around them, the first raise stores its sender and arguments and returns, the next two overwrite what is stored, and the resume delivers a single call with (600, 650). Without a suspension the counter is 0, the new check falls through, and the same three calls happen in the same order.

I want the holding to live inside raise_RenderModelUpdated, because the raises go through it and existing callers then need no change. Listeners could instead be asked to throttle themselves, but then each of them would have to guess when a run of updates is over, which only the code causing the updates knows. A queue that replays every update on resume would keep the intermediate sizes and so defeat the purpose. Keeping the latest assumes that each update supersedes the one before it. That fits a width and a y position, but it should still be checked against the listeners that use those values.

Suspensions need to nest, since a method that groups its updates may be called from another one that does the same. A plain boolean would let the inner resume release everything too early. I use a counter: with two suspends, the first resume takes it from 2 to 1 and returns, and only the second takes it to 0 and delivers. A resume at 0 is a caller's mistake, and silently ignoring it would hide an unbalanced pair, so it throws InvalidOperationException before touching the counter. Callers should put the resume in a finally block, because a lost resume leaves the model quiet.

Whether something is held is tracked by its own flag and not by testing the stored arguments for null. The present code passes on whatever arguments it is given, null included, and the flag keeps that true for a held update. It also gives the empty case directly: suspend followed by resume with no raise in between calls nobody.

Order matters in the resume. I copy the held sender and arguments into locals, clear the stored state, and only then raise. If a listener throws, the exception reaches whoever resumed, much as it reaches whoever raises today, and the old update is not delivered again later. If a listener causes another update while it runs, the counter is already 0, so that one goes out immediately. Delivery goes back through raise_RenderModelUpdated, which keeps one path to the event. Since that method is virtual, an override would see a held update twice, once when it is raised and once when it is delivered, which seems acceptable.

Disposal needs a decision as well. If the model is disposed while an update is held, a later resume would tell listeners to refresh from a model whose native resources are gone. Clearing the held update on the disposing path, just before ReleaseNativeResources, avoids that and also lets go of the stored sender. The matching resume stays legal after disposal; it brings the counter down and calls nobody. I add no locking, so suspending, raising and resuming are expected to happen on one thread, as is natural for a model that holds UIElement objects.

Tests should pin down that an unsuspended raise arrives immediately, that several raises inside a suspension give one call with the last sender and arguments, and that an inner resume delivers nothing. They should also cover an empty suspension, an unmatched resume throwing, and disposal while an update is held followed by a resume that stays silent. The opening comment says how listeners learn of updates, so it should mention that these can be suspended.

@@ -2,7 +2,8 @@
  * Partial render model that holds the managed UI elements built for a form, along with native
  * pointers to a hybrid painter, a form image and a render-event notifier. Table orientation
  * queries go straight to the native painter. Listeners learn of updates through
- * RenderModelUpdated. Native resources are released only on the disposing path.
+ * RenderModelUpdated, which can be suspended so that a run of updates arrives as one. Native
+ * resources are released only on the disposing path.
  */
 using System.Runtime.CompilerServices;
 using System;
@@ -36,16 +37,64 @@
 		private unsafe HybridFormPainter* myFormPainter;
 		private unsafe ztfTaxFormImage* myFormImage;
 		private unsafe ConcreteRenderEvents* myEventNotify;
+		private int mySuspendCount;
+		private bool myUpdatePending;
+		private object myPendingSender;
+		private UpdateRenderModelEventArgs myPendingUpdate;
 
 		public virtual event EventHandler<UpdateRenderModelEventArgs> RenderModelUpdated;
 
 		protected virtual void raise_RenderModelUpdated(object sender, UpdateRenderModelEventArgs e)
 		{
+			if (mySuspendCount > 0)
+			{
+				myUpdatePending = true;
+				myPendingSender = sender;
+				myPendingUpdate = e;
+				return;
+			}
 			EventHandler<UpdateRenderModelEventArgs> handler = RenderModelUpdated;
 			if (handler != null)
 			{
 				handler(sender, e);
 			}
+		}
+
+		/// <summary>
+		/// Holds back RenderModelUpdated until the matching ResumeRenderModelUpdates call.
+		/// Calls may be nested; each one needs its own resume.
+		/// </summary>
+		public virtual void SuspendRenderModelUpdates()
+		{
+			mySuspendCount++;
+		}
+
+		/// <summary>
+		/// Ends one suspension. When the last one ends, listeners get the most recent update
+		/// that was held back, or nothing if there was none.
+		/// </summary>
+		public virtual void ResumeRenderModelUpdates()
+		{
+			if (mySuspendCount == 0)
+			{
+				throw new InvalidOperationException("Render model updates are not suspended.");
+			}
+			mySuspendCount--;
+			if (mySuspendCount > 0 || !myUpdatePending)
+			{
+				return;
+			}
+			object sender = myPendingSender;
+			UpdateRenderModelEventArgs e = myPendingUpdate;
+			DiscardPendingUpdate();
+			raise_RenderModelUpdated(sender, e);
+		}
+
+		private void DiscardPendingUpdate()
+		{
+			myUpdatePending = false;
+			myPendingSender = null;
+			myPendingUpdate = null;
 		}
 
 		/// <summary>
@@ -66,6 +115,7 @@
 		{
 			if (disposing)
 			{
+				DiscardPendingUpdate();
 				ReleaseNativeResources();
 			}
 		}
